The helpers that deal with item positions always work from the first item. A caller who wants the next match after a known one, every nth item from further along, or a numbered loop over the tail has to skip items first and then correct the positions by hand. IndexOf, Every and the indexed ForEach should also accept a starting position, with reported positions still counted from the beginning of the sequence and a negative start rejected. IndexOf should also stop reading a sequence once it finds a match. Existing calls must keep their results.

Three helpers here care about where an item sits: IndexOf returns a position, Every picks items by position, and the ForEach that takes an Action of int and T hands each position to the delegate. None of their signatures has room for a place to begin. IndexOf takes an item and a comparer, Every takes an interval, and the indexed ForEach takes only the delegate and sets its counter to 0.

A caller can put Skip in front, but that moves the origin. Take the items a, b, a, c and a search for the second a. IndexOf on the sequence gives 0. Skipping one item and searching again gives 1, which is a position in the shortened sequence, while the true position is 2. The caller must add the skipped count back, and must remember not to do so for -1, because -1 plus 1 looks like a hit at position 0.

The indexed ForEach has the same trouble in a quieter form. For x, y, z it calls the delegate with 0, 1 and 2 and returns 3. If the caller skips x first, the delegate sees y as 0 and z as 1. Nothing fails; the numbers are simply wrong for anyone who uses them to refer back to the full sequence.

IndexOf has a second weakness that matters more once searches can be resumed. It turns anything that is not already an array into one, and then copies that array into a list before calling FindIndex. Searching a, b, a, c for a therefore reads all four items and, for a lazy source, stores them twice, although the answer is the first item. An endless source never produces an answer at all, even if its first item matches.

So I want an extra overload on each of the three methods with startIndex as the last argument. I prefer overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The present signatures stay, and IndexOf and the indexed ForEach pass 0 to the longer form, so there is only one loop for each of them.

The meaning of a position has to be the same everywhere: it counts from the first item of the sequence the caller passes in, never from the starting point. In IndexOf and ForEach that means the counter begins at startIndex while the loop runs over what is left after skipping. For a, b, a, c with a start of 1, IndexOf compares b at 1 and a at 2, and returns 2 without touching c.

The new IndexOf is a plain loop that returns as soon as the comparer agrees. It keeps the argument order of the present lambda, candidate first and sought item second, since a custom comparer may not be perfectly symmetric. A null collection still goes through EmptyIfNull and ends in -1. A null comparer still fails only when there is an item to compare, which matches the present behaviour on an empty collection.

Stopping early is something a caller could notice. A lazy source with side effects is no longer run to its end when a match comes before it, and an exception that the source would raise after the match no longer surfaces. I think that is what anyone expects from a search for the first match, and it is part of what is asked, but it deserves to be stated openly rather than slipped in. When there is no match, the whole sequence is still read.

For Every I do not need a second selection loop. The existing method begins with the first item it is given, so passing it the remainder of the sequence yields exactly the wanted items: an interval of 3 with a start of 1 gives items 1, 4, 7 and so on. Since the result holds items and not positions, there is nothing to translate back. I only make the existing documentation say that it begins with the first item, so the contrast between the two forms is clear.

The skipping itself could be Enumerable.Skip, but the indexed ForEach makes that awkward. Today a null list reaches its foreach directly and fails with a NullReferenceException, whereas Skip would raise an ArgumentNullException. Because the old ForEach now runs through the new one, I use a small private iterator that walks the list with foreach and so keeps the same exception type. Whether any caller depends on it is doubtful, but there is no reason to change it here.

A negative start has no sensible meaning, and treating it as 0 would hide an arithmetic mistake, so it raises ArgumentOutOfRangeException. Iterators delay their checks until they are read, which would make a bad call to Every fail far from its cause. I therefore split the helper in two: the outer method checks the value at once and the inner one does the deferred reading. In ForEach the null check on action still comes first.

A start at or beyond the end is not an error. With four items and a start of 4, IndexOf returns -1, Every yields nothing and ForEach never calls the delegate. This lets a caller resume from the last match plus one without checking the length first, which for a lazy sequence would mean another full read.

The return value of the indexed ForEach needs a decision. Today it is both the number of items visited and the position after the last one, and with a start those two differ. I choose the number visited, so x, y, z with a start of 1 calls the delegate with 1 and y, then 2 and z, and returns 2. Returning the raw counter would be misleading for a start past the end, where it would report the start itself although nothing was visited. With a start of 0 the subtraction leaves the present result of 3 alone.

Tests should pin down the translated positions above, the -1 and empty results for a start equal to the length, and the immediate exception for a start of -1, including on Every before its result is read. For the early stop, a source that throws on its second item and matches on its first should give 0. The short forms deserve their own cases for null collections. One property in the program calls EmptyIfNull in its static form; that method is not involved, and the new overloads sit beside it without competing for that call.

@@ -43,17 +43,33 @@
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> collection, T item, IEqualityComparer<T> comparer)
         {
-            // Uses an array directly if it already is one. Otherwise it is copied once, so a lazy
-            // sequence is enumerated only once.
-            var array = collection as T[] ?? collection.EmptyIfNull().ToArray();
-            if (collection == null || !array.Any())
-            {
-                return -1;
-            }
-
-            List<T> list = array.ToList();
-
-            return list.FindIndex(i => comparer.Equals(i, item));
+            return collection.IndexOf(item, comparer, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex that is equal to item under
+        /// comparer, or -1 when there is none. The index counts from the start of the collection,
+        /// and a null collection counts as empty. The collection is read once, and no further than
+        /// the item found. comparer must not be null when there are items to compare.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> is negative.
+        /// </exception>
+        public static int IndexOf<T>(this IEnumerable<T> collection, T item, IEqualityComparer<T> comparer,
+            int startIndex)
+        {
+            var index = startIndex;
+
+            foreach (T candidate in StartingAt(collection.EmptyIfNull(), startIndex))
+            {
+                if (comparer.Equals(candidate, item))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -78,7 +94,7 @@
         /// <param name="list">The list from which every nth item is returned.</param>
         /// <param name="interval">The frequency with which items are returned.</param>
         /// <returns>
-        /// Returns every nth item from <paramref name="list"/>.
+        /// Returns every nth item from <paramref name="list"/>, beginning with the first.
         /// </returns>
         public static IEnumerable<T> Every<T>(this IEnumerable<T> list, int interval)
         {
@@ -98,6 +114,19 @@
         }
 
         /// <summary>
+        /// Returns every nth item beginning with the one at startIndex, so an interval of 3 and a
+        /// startIndex of 1 return items 1, 4, 7 and so on. The result is empty when the collection
+        /// has no item at startIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> is negative.
+        /// </exception>
+        public static IEnumerable<T> Every<T>(this IEnumerable<T> list, int interval, int startIndex)
+        {
+            return StartingAt(list, startIndex).Every(interval);
+        }
+
+        /// <summary>
         /// This method iterates over a collection, invoking a specified delegate
         /// for each item in the collection.  If the collection is empty, or
         /// <paramref name="list"/> is null, no iterations take place.
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// This method iterates over a collection, invoking a specified delegate
-        /// for each item in the collection.
+        /// for each item in the collection, with the position of the item as the
+        /// first argument.
         /// </summary>
         /// <typeparam name="T">The type of the collection.</typeparam>
         /// <param name="list">The collection over which to iterate.</param>
@@ -131,21 +161,62 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="action"/> is null.
         /// </exception>
+        /// <returns>The number of items visited.</returns>
         public static int ForEach<T>(this IEnumerable<T> list, Action<int, T> action)
         {
+            return list.ForEach(action, 0);
+        }
+
+        /// <summary>
+        /// Invokes action for the item at startIndex and each item after it. The position passed
+        /// to action counts from the start of the collection, not from startIndex.
+        /// </summary>
+        /// <returns>The number of items visited, without those before startIndex.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="action"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> is negative.
+        /// </exception>
+        public static int ForEach<T>(this IEnumerable<T> list, Action<int, T> action, int startIndex)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
 
-            var index = 0;
-
+            var index = startIndex;
+
+            foreach (T item in StartingAt(list, startIndex))
+            {
+                action(index++, item);
+            }
+
+            return index - startIndex;
+        }
+
+        // Checks startIndex at the call, while reading the list is deferred to SkipItems.
+        private static IEnumerable<T> StartingAt<T>(IEnumerable<T> list, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            return SkipItems(list, startIndex);
+        }
+
+        private static IEnumerable<T> SkipItems<T>(IEnumerable<T> list, int remaining)
+        {
             foreach (T item in list)
             {
-                action(index++, item);
-            }
-
-            return index;
+                if (remaining > 0)
+                {
+                    remaining--;
+                    continue;
+                }
+                yield return item;
+            }
         }
     }
 }
